Particle velocity can only be driven by replacing the whole vector, so every particle of the same age flies the same way and the spread from the emitter is lost. A burst that slows down while still fanning out cannot be made. Offer an optional age-based speed that keeps each particle's own direction, falling back to the configured direction for particles at rest. Existing setups must behave as before.

When velocity is driven, the line that matters is array[i].velocity = localVelocity. localVelocity holds one configured vector, with axes such as z replaced by a curve value for the particle's age. Nothing of the particle's own velocity survives, so two particles of the same age get the same vector. The axis curves cannot help, because each one supplies a component of that shared vector and knows nothing about where a given particle is heading.

I want a curve that gives speed alone. Multiplying the current velocity by a factor looks simpler, but the result would be fed back in on the next frame and the factor would compound with frame rate. Treating the curve value as an absolute speed avoids that: I normalize p.velocity and multiply it by the value for the current age, so repeating the step at the same age gives the same answer. Take a particle moving at (3, 0, 4) with a configured velocity of (0, 1, 0) and no axis curves. Today it becomes (0, 1, 0). With a speed curve yielding 2 it becomes (1.2, 0, 1.6), the same heading at a new speed.

Since direction is read back from the particle each frame, two curve values need care. A speed of zero would erase the heading, and a curve that rises again later could not bring it back. A negative speed would reverse the heading on every frame and make the particle jitter. I clamp the speed to a small positive minimum, 0.0001, which is visually at rest yet still large enough to normalize. If the curve gives 0 and then 3, the example particle all but stops and then continues at (1.8, 0, 2.4).

A particle that is already at rest has no heading to keep. For it I use the direction of localVelocity, including any axis curves, so a particle at (0, 0, 0) with the settings above gets (0, 2, 0). If the configured vector is zero too, it stays still, which is the only sensible answer. Otherwise the configured vector plays no part while the option is on, and the field comment should say so.

The new flag also has to join the useCurve condition; the age in scale is probably only computed when that is true, and a lone speed curve would otherwise be sampled at 0 throughout. The flag defaults to false, and the else branch keeps today's assignment, so saved components carry on unchanged. The known code that sets this component up turns on only size and colour updates, so it is not affected. Tests should pin down the kept direction at a new speed, a curve that touches zero and recovers, a negative curve value that does not flip the heading, the fallback for a resting particle, and the plain overwrite with the option off.

@@ -33,6 +33,16 @@
     public AnimationCurve VelocityYCurve;
     public bool UseVelocityZCurve;
     public AnimationCurve VelocityZCurve;
+
+    // With UpdateVelocity, sets each particle's speed by age and keeps the direction it already
+    // has; LocalVelocity and the axis curves then only give a direction to particles at rest.
+    public bool UseSpeedCurve;
+    public AnimationCurve SpeedCurve;
+
+    // Lowest speed SpeedCurve can set: zero would lose the particle's direction for good, and a
+    // negative speed would reverse it on every frame.
+    private const float MinSpeed = 0.0001f;
+
     public bool UseColorRCurve;
     public AnimationCurve ColorRCurve;
     public bool UseColorGCurve;
@@ -70,6 +80,7 @@
         var useCurve = UseVelocityXCurve
                     || UseVelocityYCurve
                     || UseVelocityZCurve
+                    || UseSpeedCurve
                     || UseSizeCurve
                     || UseColorACurve
                     || UseColorBCurve
@@ -106,7 +117,22 @@
                 {
                     localVelocity.z = VelocityZCurve.Evaluate(scale);
                 }
-                array[i].velocity = localVelocity;
+                if (UseSpeedCurve)
+                {
+                    // The curve gives an absolute speed, so nothing builds up from frame to frame.
+                    // Example: velocity (3, 0, 4) and a curve value of 2 yield (1.2, 0, 1.6).
+                    var speed = Mathf.Max(SpeedCurve.Evaluate(scale), MinSpeed);
+                    var direction = p.velocity.normalized;
+                    if (direction == Vector3.zero)
+                    {
+                        direction = localVelocity.normalized;
+                    }
+                    array[i].velocity = direction * speed;
+                }
+                else
+                {
+                    array[i].velocity = localVelocity;
+                }
             }
 
 
